WriteDbase silently leaves out every field whose value is neither an int nor a string, so an RPC argument can vanish before sending without any sign. Emit a warning that names the dropped fields and their types; the bytes written must stay the same.

WriteDbase first counts the fields whose value is an int or a string and writes that count. A field of any other type fails the check and nothing else happens. The summary comment admits that such fields are left out, but at run time nobody is told. RpcClient passes its call arguments through this method and takes the resulting bytes, so a caller who puts a bool or a long in the arguments gets a well-formed body that simply lacks them. The other side probably then treats the field as absent, which points the search at the wrong end.

Throwing would make the problem loud, but calls that work today with an extra unsupported field would start to fail. Converting a bool or long to a number would alter what is sent. A warning leaves the output alone and still exposes the loss. The counting loop is the right spot, because it visits every field exactly once and already makes the decision. I use Trace.TraceWarning from System.Diagnostics, which needs only an import and lets the host program choose the listeners. All dropped fields go into one message per call, so a badly typed set of arguments does not flood the output. Only the key and the type name are reported, never the value, since arguments may hold things that do not belong in a log.

Take a Dbase with id = 7, flag = true and ratio = 0.5. At present the count is 1 and flag and ratio disappear without a word. With the change the count is still 1, and a warning ends in "flag (Boolean), ratio (Double)", in whatever order the Dbase enumerates. With only flag = true the count is 0 and the method returns early, so the warning has to come before that point.

A null value matches neither type check and is dropped too; calling GetType on it would throw, so it is reported as "null". A null Dbase, or one holding only ints and strings, stays quiet. The summary comment should mention the warning. A test should attach a trace listener, check that the dropped names and types appear, that a fully supported Dbase produces no message, and that the bytes equal those of the same Dbase without the unsupported fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -142,19 +143,31 @@
         /// <summary>
         /// The self-describing form of PacketReader.ReadDbase(): a count, then per field a
         /// "type:name" string and its value. That form knows only int ("number") and string, so
-        /// fields of other types are left out.
+        /// fields of other types are left out, and a trace warning names them with their types.
         /// </summary>
         public void WriteDbase(Dbase value)
         {
             int count = 0;
+            string leftOut = string.Empty;
             if (value != null)
             {
                 foreach (var kv in value)
                 {
                     if (kv.Value is int || kv.Value is string)
+                    {
                         count++;
+                        continue;
+                    }
+                    // Name and type only: the value itself may not belong in a log.
+                    object dropped = kv.Value;
+                    string type = dropped == null ? "null" : dropped.GetType().Name;
+                    if (leftOut.Length > 0)
+                        leftOut += ", ";
+                    leftOut += kv.Key + " (" + type + ")";
                 }
             }
+            if (leftOut.Length > 0)
+                Trace.TraceWarning("WriteDbase left out fields of unsupported type: {0}", leftOut);
             WriteVarLenUint32((uint)count);
             if (count == 0)
                 return;
